Some vocabularies spell characters that have no token of their own as a run of byte tokens, such as <0xE4>, <0xBD>, <0xA0> for 你. Decode treats each of these as a special token and drops it, so rare characters silently disappear from the recognised text. Decode should turn such runs into the characters their UTF-8 bytes stand for, in their place among the other tokens. This includes single-byte characters such as letters and line breaks. Bytes that do not form a valid character should still add nothing, and real markers such as <s> or <|zh|> should still be dropped.

The loss comes from the last condition in IsSpecialToken. Besides the four named constants, it counts any token that starts with < and ends with > as special. That is a sensible catch-all for markers like <|zh|>, but a byte token such as <0xE4> has exactly the same outline. Decode appends only tokens for which IsSpecialToken is false, so every byte token is skipped as if it were a sentence marker.

The two kinds of token mean opposite things. A marker describes the sequence and has no text, while a byte token is text, only cut finer than a character. Vocabularies with byte fallback use it for characters too rare to have an entry, which in speech recognition probably means names and uncommon Chinese characters. Those are the words a user is most likely to miss, and nothing in the returned string shows that something was left out.

Take ids mapped to <0xE4>, <0xBD>, <0xA0> and 好. Under the present lines the first three are special and only 好 is appended, so the result is 好. With the new lines the three bytes are held back until 好 arrives, decoded together as 你, and appended first, so the result is 你好.

The smallest idea would be to exempt byte tokens from IsSpecialToken and let them through the existing append. That would put the literal text <0xE4><0xBD><0xA0> into the result, which is worse than the gap. Converting each token to text as it is met does not work either, because 0xE4 alone is not a character. The bytes have to be collected over several tokens and decoded as one sequence, so Decode needs a small buffer that lives across iterations of its loop.

Rewriting the entries when the vocabulary is read is not an answer for the same reason: one map entry holds one byte, and which bytes belong together is only known from the order of ids in a given result. So the work belongs in Decode, and the map can keep the token text as it is. IsSpecialToken can also keep its logic, provided the byte check runs before it. I note that order in its comment, since the method on its own would still call <0xE4> special.

The buffer must be emptied at two points. One is just before an ordinary token is appended, so that the character lands ahead of the text that follows it. The other is after the loop, because a result may end in byte tokens and would otherwise lose its last character. Both do the same thing, so I put it in one helper, FlushBytes, which returns at once when nothing is pending.

Whether a special token should also end a run is a real choice. I let it pass without emptying the buffer. A dropped token contributes no text, so <0xE4>, <blank>, <0xBD>, <0xA0> should read the same as the three bytes side by side, and a blank in the middle of a character is conceivable in recogniser output. The same holds for a token that has been set to TOKEN_UNK. If I ended the run there, both halves would be invalid and the character would be lost again.

Invalid sequences need a decision too. A model can emit only part of a character, and the stock UTF-8 decoder turns that into U+FFFD. Today such bytes add nothing, and I would rather not start placing replacement marks in a transcript. I therefore build the encoding with a decoder fallback whose replacement is empty. For <0xE4>, <0xBD> followed by 好, the present lines give 好 and the new lines also give 好. In a mixed run, the complete characters are kept and only the broken part is left out.

Recognition of a byte token should be strict, because everything it accepts stops being a marker. I require a length of six, the prefix <0x compared ordinally, a closing >, and two characters that parse as hexadecimal. Upper and lower case digits both work, so <0xe4> equals <0xE4>. Something like <0xE4B> or <0xZZ> fails the test and falls through to IsSpecialToken, where it is dropped as it is now. Parsing uses the invariant culture, so the machine's regional settings play no part.

One consequence is worth stating openly: single bytes below 0x80 are complete characters and will now show up. <0x41> gives A, and <0x0A> gives a line break where there was nothing before. I think that is right, since the vocabulary says exactly that, and filtering control characters would be a separate policy. The same text also goes into the completion log message, so a line break can appear there as well.

For callers the signature and return type of Decode stay as they are. LocalASRService takes the string from Decode as its final result, so it gains the recovered characters without any change of its own. A vocabulary without byte tokens never fills the buffer, and both flushes then do nothing. The existing test that expects 你好 from ids 0, 1, 2, 3 and 99 should hold, since its tokens are probably two characters and ordinary markers, though that still has to be checked.

A test should pin down a run at the start, in the middle and at the very end, because the last of these depends on the flush after the loop. It should cover two characters in one run, for example the six bytes of 你好, and a four-byte character, which becomes a surrogate pair. It should also check a blank inside a run, a truncated run before an ordinary token, and that <s>, <|zh|> and <0xZZ> still add nothing.

@@ -1,12 +1,14 @@
 /*
  * Maps the integer token ids produced by inference to text, using a vocabulary read from a JSON or
  * plain text file. LoadFromFile empties the map and hands the file to one of two parsers, chosen
- * by its extension. Decode then looks up each id, drops special tokens and joins the rest with no
- * separator. With an empty map Decode returns an empty string, so a vocabulary must be loaded
+ * by its extension. Decode then looks up each id, turns runs of byte tokens such as <0xE4> into the
+ * characters they spell in UTF-8, drops special tokens and joins the rest with no separator. With
+ * an empty map Decode returns an empty string, so a vocabulary must be loaded
  * before it yields text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using selnetor.Core.LocalASR.Models;
@@ -30,6 +32,18 @@
         private const string TOKEN_EOS = "</s>";
         private const string TOKEN_UNK = "<unk>";
         private const string TOKEN_BLANK = "<blank>";
+        private const string BYTE_TOKEN_PREFIX = "<0x";
+        // The prefix, two hex digits and the closing >, as in <0xE4>.
+        private const int BYTE_TOKEN_LENGTH = 6;
+
+        /// <summary>
+        /// UTF-8 for the bytes of byte tokens. Bytes that do not form a character are left out
+        /// instead of becoming U+FFFD.
+        /// </summary>
+        private static readonly System.Text.Encoding ByteTokenEncoding = System.Text.Encoding.GetEncoding(
+            "utf-8",
+            System.Text.EncoderFallback.ReplacementFallback,
+            new System.Text.DecoderReplacementFallback(string.Empty));
 
         public TokenDecoder()
         {
@@ -225,6 +239,9 @@
             {
                 // 收集 token 字符串
                 var tokens = new System.Text.StringBuilder();
+                // Bytes of the current run of byte tokens. One character can span several tokens,
+                // so they are decoded together once the run ends.
+                var pendingBytes = new List<byte>();
                 
                 // For example, ids 1, 7 and 2 mapped to <s>, 你好 and </s> decode to 你好, because
                 // both sentence markers are dropped.
@@ -238,14 +255,27 @@
                         token = TOKEN_UNK;
                     }
 
+                    // 字节 token 先缓存，必须在特殊 token 判断之前处理
+                    if (TryParseByteToken(token, out var byteValue))
+                    {
+                        pendingBytes.Add(byteValue);
+                        continue;
+                    }
+
                     // 跳过特殊 token
+                    // A special token adds no text, so it does not end a run of byte tokens.
                     if (!IsSpecialToken(token))
                     {
+                        FlushBytes(pendingBytes, tokens);
+
                         // Tokens are appended as they are, with no space between them, so any word
                         // separator must be part of the token text itself.
                         tokens.Append(token);
                     }
                 }
+
+                // 序列可能以字节 token 结尾
+                FlushBytes(pendingBytes, tokens);
 
                 // 直接返回拼接的字符串
                 var text = tokens.ToString();
@@ -270,7 +300,8 @@
         private bool IsSpecialToken(string token)
         {
             // Besides the four named constants, any token that starts with < and ends with >
-            // counts as special, such as <|zh|> or <>.
+            // counts as special, such as <|zh|> or <>. Byte tokens such as <0xE4> match this too,
+            // so Decode must pick them out before it calls this method.
             return token == TOKEN_SOS ||
                    token == TOKEN_EOS ||
                    token == TOKEN_UNK ||
@@ -279,6 +310,39 @@
         }
 
         /// <summary>
+        /// 尝试将 token 解析为字节 token（形如 &lt;0xE4&gt;）
+        /// </summary>
+        private static bool TryParseByteToken(string token, out byte value)
+        {
+            value = 0;
+
+            if (token.Length != BYTE_TOKEN_LENGTH ||
+                !token.StartsWith(BYTE_TOKEN_PREFIX, StringComparison.Ordinal) ||
+                token[BYTE_TOKEN_LENGTH - 1] != '>')
+            {
+                return false;
+            }
+
+            return byte.TryParse(
+                token.Substring(BYTE_TOKEN_PREFIX.Length, 2),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+
+        /// <summary>
+        /// 将缓存的字节按 UTF-8 解码后追加到输出，并清空缓存
+        /// </summary>
+        private static void FlushBytes(List<byte> pendingBytes, System.Text.StringBuilder output)
+        {
+            if (pendingBytes.Count == 0)
+                return;
+
+            output.Append(ByteTokenEncoding.GetString(pendingBytes.ToArray()));
+            pendingBytes.Clear();
+        }
+
+        /// <summary>
         /// 词表是否已加载
         /// </summary>
         public bool IsLoaded => _tokenMap.Count > 0;
